Downloading through the ASP.NET engine does more work per file than it needs to. DoDownloadFolder asks the local disk whether the target directory exists for every remote file, even when hundreds of files share one directory. DoDownloadFile has the server search every subfolder of the requested folder, although only the file directly in that folder is ever downloaded. Both should avoid this waste, because it grows with the size of the tree. Local file locations, the refusal of outside paths and its message must stay the same. Checking a local directory once per download call is enough, even if it is deleted meanwhile.

Both download methods do the same work for each remote file. They combine the local folder with RelativeFilePathToRoot, check the result with isInsideFolder, derive the directory, call DirectoryExists and perhaps CreateDirectory, and then call DownloadFile. The DirectoryExists call goes to the file system each time, although its answer depends only on the directory and not on the file. In a tree with many files per directory, nearly all of these calls repeat a question that the same loop has already answered.

The second cost sits in DoDownloadFile. It calls GetRemoteFiles with the file name as SearchPattern and with Recursive set to true, so the server is asked to look through everything below the requested folder. The Where clause then keeps only entries whose RelativeFilePathToRequestedFolder, without leading slashes, equals the file name. An entry from a subfolder has a folder part in that path and can never pass. The deeper search therefore produces results that are always thrown away, and a request for one small file near the top of a large site is the worst case.

For the listing, the remedy is to set Recursive to false. The engine already offers this switch, and the filter defines exactly which entries count, namely those directly in the folder. I keep the filter, because the pattern may still match more than the exact name, and because the filter compares without regard to case. Only its comment has to change, since it says that the search goes through the subfolders.

An example shows the effect. Suppose the caller requests docs/a/b.txt and the server also holds docs/a/old/b.txt. Today the listing covers docs/a and everything below it, so it should return both entries. The filter then sees b.txt and old/b.txt, and it drops the second. With Recursive set to false, only the first entry should come back, it passes the filter, and the same single file is downloaded.

For the directory check, I want to remember which local directories have already been found or created. A HashSet of directory paths that lives for one call of DoDownloadFolder or DoDownloadFile is enough. I do not put it in a field of the engine, because a directory can disappear between two calls, and a later download has to create it again. Within a single call the remaining risk is that someone deletes a directory while files are still being written to it. In that case the directory is no longer recreated for the next file, which I consider acceptable during a running download.

Take docs/a/1.txt, docs/a/2.txt and docs/b/3.txt, downloaded into an empty D:\out. Today DirectoryExists runs three times, and CreateDirectory runs for D:\out\docs\a and D:\out\docs\b. With the set, the second file finds D:\out\docs\a already recorded, so DirectoryExists runs twice and the two creations stay. With a thousand files in docs/a, the count for that directory falls from a thousand to one.

The set compares paths with StringComparer.Ordinal. If the server reports the same directory in two spellings that differ only in case, the second spelling costs one extra DirectoryExists call and nothing else. A comparison that ignores case would save that call, but it would also treat two directories as one wherever the file system keeps them apart. A path goes into the set only after the existence check or the creation has succeeded, so a failed CreateDirectory leaves nothing behind that claims the directory is ready.

I considered sorting or grouping the remote files by directory instead of keeping a set. That would change the order in which files arrive, and after an exception in the middle of a download other files would be on disk than today. The set keeps the order of the listing. It also works across several entries in information.Folders or information.Files, because its key is the full combined directory path, including the local folder of that entry.

The isInsideFolder check has to stay per file, and it has to stay in front of everything that touches the disk. It depends on the whole file path and not only on the directory, so an already recorded directory must not let a file skip it. It also resolves LocalFolderPath anew for each file. I leave that alone, because resolving a path is probably cheap next to a query to the disk or a download.

Both loops need the same handling of the set, and their bodies already perform the same steps in the same order. Adding the set twice would leave two copies that have to be kept in step, so I move the body into one private method that takes the root-relative path, the local folder and the set. The InvalidOperationException keeps its text and still carries the root-relative path, and DownloadFile receives the same two values as before. The comments about the refused path and about creating directories first move along with the code they describe.

No signature changes for callers. I know that the tests construct SatelliteFileTransferEngineImplAspNet with a parent and vary the second API key, and that construction is unaffected. The one assumption that still has to be checked is on the server side: with Recursive set to false, the service should list the files directly in the folder and fill RelativeFilePathToRequestedFolder in the same form as it does for a recursive listing. The filter already tolerates a leading slash or backslash in that value.

A test against a local instance of the web service should pin the results down. It should download a tree with several files per directory and with nested directories, and compare every resulting path and its content. It should request a single file whose name also occurs in a subfolder and find only the requested one under the local folder, and it should request a missing file and get neither a file nor an error. Finally, it should delete the target directory between two calls on the same engine and confirm that the second call creates it again.

@@ -188,6 +188,8 @@
       public DownloadFolderResult DoDownloadFolder(DownloadFolderInformation information)
       {
          DownloadFolderResult result = new DownloadFolderResult();
+         // Local folders already known to exist; kept for this call only.
+         var preparedfolders = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
 
          foreach (var one in information.Folders)
          {
@@ -203,22 +205,7 @@
                     })
                     .RemoteFileInfos)
             {
-               string localfilepath = ZlpPathHelper.Combine(one.LocalFolderPath, reofi.RelativeFilePathToRoot.Replace('/', '\\'));
-               // A remote path whose .. segments climb out of LocalFolderPath aborts the whole
-               // download; files fetched before it stay on disk.
-               if (!isInsideFolder(one.LocalFolderPath, localfilepath))
-                  throw new InvalidOperationException(string.Format("Remote file path '{0}' points outside the local folder.", reofi.RelativeFilePathToRoot));
-               string localfolderpath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(localfilepath);
-               // Missing local directories are created first because DownloadFile receives the
-               // target folder, not the full file path.
-               if (!ZlpIOHelper.DirectoryExists(localfolderpath))
-                  ZlpIOHelper.CreateDirectory(localfolderpath);
-               _clientEngine.DownloadFile(
-                  new AspNetFileTransferDownloadFileInformation 
-                  {   
-                  RelativeRemoteFilePath = reofi.RelativeFilePathToRoot,
-                  LocalFolderPath = localfolderpath
-                  });
+               downloadRemoteFile(reofi.RelativeFilePathToRoot, one.LocalFolderPath, preparedfolders);
             }
          }
 
@@ -228,6 +215,8 @@
       public DownloadFileResult DoDownloadFile(DownloadFileInformation information)
       {
          DownloadFileResult result = new DownloadFileResult();
+         // Local folders already known to exist; kept for this call only.
+         var preparedfolders = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
 
          foreach (var one in information.Files)
          {
@@ -241,30 +230,53 @@
                     {
                        RelativeFolderPath = folder,
                        SearchPattern = filename,
-                       Recursive = true
+                       Recursive = false
                     })
-                    // The search also goes through the subfolders; only the requested file itself is downloaded.
+                    // The requested file lies directly in the folder, so subfolders are not searched;
+                    // the filter drops everything else that the pattern may match.
                     .RemoteFileInfos.Where(i => string.Equals(i.RelativeFilePathToRequestedFolder.TrimStart('/', '\\'), filename, StringComparison.OrdinalIgnoreCase)))
             {
                // The root-relative path is used, so the file lands at D:\out\docs\a\b.txt rather
                // than directly in D:\out; when nothing matches, nothing is downloaded and no error
                // is raised.
-               string localfilepath = ZlpPathHelper.Combine(one.LocalFolderPath, reofi.RelativeFilePathToRoot.Replace('/', '\\'));
-               if (!isInsideFolder(one.LocalFolderPath, localfilepath))
-                  throw new InvalidOperationException(string.Format("Remote file path '{0}' points outside the local folder.", reofi.RelativeFilePathToRoot));
-               string localfolderpath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(localfilepath);
-               if (!ZlpIOHelper.DirectoryExists(localfolderpath))
-                  ZlpIOHelper.CreateDirectory(localfolderpath);
-               _clientEngine.DownloadFile(
-                  new AspNetFileTransferDownloadFileInformation
-                  {
-                     RelativeRemoteFilePath = reofi.RelativeFilePathToRoot,
-                     LocalFolderPath = localfolderpath
-                  });
+               downloadRemoteFile(reofi.RelativeFilePathToRoot, one.LocalFolderPath, preparedfolders);
             }
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Downloads one remote file to its root-relative path below targetFolderPath. Local folders
+      /// found or created here are recorded in preparedFolders, so files that share a folder cause
+      /// only one existence check per download call.
+      /// </summary>
+      private void downloadRemoteFile(
+         string relativeFilePathToRoot, string targetFolderPath, System.Collections.Generic.HashSet<string> preparedFolders)
+      {
+         string localfilepath = ZlpPathHelper.Combine(targetFolderPath, relativeFilePathToRoot.Replace('/', '\\'));
+         // A remote path whose .. segments climb out of targetFolderPath aborts the whole
+         // download; files fetched before it stay on disk.
+         if (!isInsideFolder(targetFolderPath, localfilepath))
+            throw new InvalidOperationException(string.Format("Remote file path '{0}' points outside the local folder.", relativeFilePathToRoot));
+
+         string localfolderpath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(localfilepath);
+         // Missing local directories are created first because DownloadFile receives the
+         // target folder, not the full file path.
+         if (!preparedFolders.Contains(localfolderpath))
+         {
+            if (!ZlpIOHelper.DirectoryExists(localfolderpath))
+               ZlpIOHelper.CreateDirectory(localfolderpath);
+            // Recorded last, so a folder whose creation failed is not taken as existing.
+            preparedFolders.Add(localfolderpath);
+         }
+
+         _clientEngine.DownloadFile(
+            new AspNetFileTransferDownloadFileInformation
+            {
+               RelativeRemoteFilePath = relativeFilePathToRoot,
+               LocalFolderPath = localfolderpath
+            });
       }
 
       /// <summary>
